The activity-log DAO's Get is documented to turn any failure into an empty list. That breaks when the caller passes no CommonParam. If the query worker throws, the error handler sets the exception flag on the missing param before it logs anything. A NullReferenceException then escapes Get, and the real database error is never written to the log.

Get should keep its promise in that case as well:
- Always log the original exception first.
- Flag the param only when one is supplied.
- Return an empty list instead of throwing.

The class comments should describe that behaviour.

Every public method of this DAO wraps its worker call in a try/catch, and every one but IsUnLock converts an exception into a failure value. Get is the only method that takes a CommonParam. It is also the only one whose catch block writes to an argument. Its catch first executes param.HasException = true, then calls LogSystem.Error(ex), then clears the result list. The comments above the catch explain that the flag lets a caller tell an error from an empty match.

The weakness is in the order of those statements and in the assumption that param is always there. If param is null and GetWorker.Get throws, the first statement in the catch throws a NullReferenceException of its own. That exception leaves the catch block, so LogSystem.Error(ex) never runs and the original failure vanishes from the log. Get then throws instead of returning an empty list, which contradicts the class header and the pattern of every other method except IsUnLock. IsUnLock rethrows on purpose and says so; Get does not.

Concretely, take a search object and a null param, with the worker throwing because the database is unreachable. Today the caller receives a NullReferenceException pointing at the catch block, and nothing about the database error is logged. After the fix, the database exception is logged, no flag is written because there is nothing to write it to, and the caller receives an empty list. With a real CommonParam and the same failure, the outcome is the same today and afterwards: HasException is true and the list is empty. The only difference is that the log entry is now written before the flag is set, which nobody outside the method can observe.

I could instead refuse a null param up front, or substitute a fresh CommonParam when none is given. Refusing up front would turn a call that works today when the query succeeds into one that always fails, and the list-by-filter behaviour passes whatever param it was given straight through. Substituting a throwaway param would hide the flag from everyone anyway, so it adds nothing over simply skipping the assignment. The smallest faithful fix has two parts. First, log before anything else that could fail. Second, guard only the flag assignment. That keeps the successful path untouched and keeps result.Clear() as the way the empty list is produced.

I am not touching the worker-returned value. The comment in the try block says the worker already returns an empty list on its own query errors, so a null from it is not something this method has to paper over. GetById, the create/update/delete/truncate methods and IsUnLock do not have this problem: their catch blocks log first and then only assign a local or rethrow.

Two comments become inaccurate and need mending. The try-block comment says the flag below is set whenever an exception escapes the worker; it now also depends on a param being supplied. The class header says Get returns an empty list "after also setting param.HasException". It should say that Get logs and sets the flag only when a param is given. The rest of the header, including the IsUnLock note and the remark that the flag is the only state Get writes, stays as it is and is just rewrapped.

Callers are unaffected in the normal case. The list behaviour passes its param and reads back a list, exactly as now. The by-id behaviour goes through GetById, which this change does not alter. Any caller that currently survives only because param is never null sees no difference.

A test should pin down three cases using a worker stub that throws. With a null param, Get returns an empty, non-null list without throwing, and the stub's exception reaches the logger. With a non-null param, HasException ends up true and the list is empty. A third case, where the stub returns a list normally, should confirm that the list comes back unchanged and that HasException is left as it was.

@@ -2,9 +2,9 @@
  * Public entry point for activity-log persistence: each method hands its arguments to a worker
  * obtained from Worker.Get and turns any exception into a failure value. Create, update, delete
  * and truncate calls return false on exception, GetById returns null, and Get returns an empty
- * list after also setting param.HasException. IsUnLock differs: it logs and rethrows, so its
- * callers must handle errors themselves. Apart from the flag written by Get, the class keeps no
- * state of its own.
+ * list after logging and, when a param is supplied, setting param.HasException. IsUnLock
+ * differs: it logs and rethrows, so its callers must handle errors themselves. Apart from the
+ * flag written by Get, the class keeps no state of its own.
  */
 using RALNONO.DAO.StagingObject;
 using Inventec.Common.Logging;
@@ -157,15 +157,20 @@
 			{
 				// The worker catches its own query errors and returns an empty list without
 				// setting param.HasException, so the flag below is set only when an exception
-				// escapes the worker.
+				// escapes the worker and the caller supplied a param.
 				result = GetWorker.Get(search, param);
 			}
 			catch (Exception ex)
 			{
-				// The flag is set before the list is cleared so the caller can tell an error from
-				// a search that matched nothing; both return an empty list.
-				param.HasException = true;
-				LogSystem.Error(ex);
+				// The exception is logged first so it is recorded even when no param was given.
+				// The flag is then set, if there is a param to carry it, before the list is
+				// cleared so the caller can tell an error from a search that matched nothing;
+				// both return an empty list.
+				LogSystem.Error(ex);
+				if (param != null)
+				{
+					param.HasException = true;
+				}
 				result.Clear();
 			}
 			return result;
